The signature page lists approvals one by one but never says what they amount to. A reader who needs to know how many approvals there are, over what period they were signed, or which of them rest on a waiver or delegation must work through every row and collect the identifiers by hand. On a document with many approvals, an exception is easily overlooked. The page model should offer a short overview of the approvals and a list of each waiver and delegation with the approvals it covers. Existing rows, verdict and caveat stay as they are.

The page model turns a set of approval records into rows, a seal verdict and a method caveat. Two facts it already holds never reach page level. One is the span of time over which the approvals were signed: the records are sorted by SignedUtc to build Rows, and then nothing else uses that order. The other is the use of waivers and delegations: each row exposes WaiverId and DelegationId, empty when there is none, and no member of the page draws them together.

That matters because the two identifiers mark the approvals a reviewer most wants to look at. Somebody asking whether a document was approved in the ordinary way has to scan every row for a non-empty identifier, and somebody asking what waiver W1 was used for has to find every row that mentions it. The page gives a headline for the seal and a caveat for the methods, so a reader could fairly take silence about waivers to mean there are none.

I want three things on the page: a one-line summary of count and period, a headline saying how many approvals are exceptional, and a list with one entry per waiver or delegation naming the approvals recorded under it. The first is ApprovalSummary, the second ExceptionHeadline, and the third Exceptions, with HasExceptions alongside in the same manner as HasRows and HasMethodCaveat.

A worked case helps. Take three approvals: Author by A at 2024-05-02 08:10 UTC with no identifiers, Reviewer by B at 2024-05-02 14:05 UTC under waiver W1, and Approver by C at 2024-05-03 09:20 UTC under waiver W1 and delegation D2. Today the page gives three rows, with W1 on two of them and D2 on one, and nothing that connects them.

With the new members the same input gives an ApprovalSummary of "3 approvals, signed between 2024-05-02 08:10 UTC and 2024-05-03 09:20 UTC". ExceptionHeadline reads "2 of 3 approvals recorded under a waiver or delegation". Exceptions holds two entries, whose sentences are "Waiver W1: Reviewer (B); Approver (C)" and "Delegation D2: Approver (C)".

The headline deliberately counts approvals, not identifiers. The third approval has both a waiver and a delegation, and adding the two groups together would give three exceptional approvals out of three, which is wrong because the author signed under neither. Testing HasWaiver or HasDelegation once per row keeps the number honest, while the list still shows that approval under both headings because both facts are true of it.

An alternative is a single string that joins all the identifiers, in the way MethodCaveat is a single string. That is smaller, but it loses the link between an identifier and the approvals it covers, which is the question a reader actually has. A small view model per exception keeps Kind, Id and Approvals separate for a view that wants columns, and offers Sentence for one that only wants text.

Another option is to leave the grouping to whichever view shows the page. I prefer it here, because the rule for what counts as an exception would otherwise be written again wherever the page is displayed. The two new flags on the row state that rule in one place, and they follow what the identifier properties already promise: empty means none applied. An identifier made only of spaces would therefore count as present; I see no reason to give the flags a different reading from the property they describe.

The exceptions are built from the rows rather than from the raw records, so Role and Name appear in an entry exactly as the row presents them. The summary goes the other way and takes the sorted records, because it needs the first and last SignedUtc as moments. For that I keep the sorted sequence in a local list and build Rows from it, which leaves the order and contents of Rows the same and avoids sorting twice.

The period has a few shapes. With no approvals the summary is "No approvals recorded", which is plainer than an empty line on a page where HasRows is false. With one approval it reads "1 approval, signed" followed by that moment. With several approvals in the same minute, the first and last moments come out as identical text, and "between" two equal times would look like a mistake, so I compare the formatted strings and collapse them to one. Comparing the moments themselves would miss approvals a few seconds apart.

For formatting I reuse SignatureRowVM.FormatSignedOn. The evidence certificate already writes its sealing and approval times through that method, so the overview will agree with the exported text as well as with the page. A shorter form that drops the date when both ends fall on the same day is tempting, but it would bring in a second time format for little gain.

Order within Exceptions should be stable. Waivers come first, then delegations, and GroupBy yields groups in order of first appearance, so within each kind the earliest used identifier leads and its approvals run in signing order. Identifiers are matched exactly: W1 and w1 are separate entries, since guessing that two recorded identifiers mean the same thing is not the page's business. A waiver and a delegation that share an identifier also stay apart, because each kind is grouped on its own. I separate approvals with semicolons because a recorded name may well contain a comma.

Nothing that callers rely on moves. The workspace obtains the page through TryCreate and passes the lifecycle, name and verification result as before. The seal is still evaluated from Rows.Count, and MethodCaveat is still computed from the methods of the approvals. The new members are additions, and whatever displays the page will probably need a binding for them before a user sees the overview; that belongs with the view and can follow separately.

Tests should pin the worked case above in full, since it covers a shared waiver, an approval with both identifiers, and an ordinary approval. Feeding those records in unsorted order shows that the period and the entries follow signing time. Beyond that I would check an empty page, a single approval, two approvals thirty seconds apart within one minute, and a page without any waiver or delegation, where HasExceptions is false and ExceptionHeadline is empty. An assertion that Rows keeps its order guards the one existing statement that changes form.

@@ -34,6 +34,9 @@
     /// <summary>The delegation the approver acted under, empty when none applied.</summary>
     public string DelegationId { get; }
 
+    /// <summary>Whether the approver acted under a delegation.</summary>
+    public bool HasDelegation => DelegationId.Length > 0;
+
     /// <summary>The recorded role.</summary>
     public string Role { get; }
 
@@ -54,6 +57,9 @@
 
     /// <summary>The waiver the approval was recorded under, empty when there was none.</summary>
     public string WaiverId { get; }
+
+    /// <summary>Whether the approval was recorded under a waiver.</summary>
+    public bool HasWaiver => WaiverId.Length > 0;
 
     /// <summary>
     /// Describes a recorded method of signature in plain language, or a dash
@@ -86,8 +92,36 @@
 }
 
 /// <summary>
-/// The view of the signature page: the document's state, the approval rows
-/// under it, and the seal verdict. Built from the effective lifecycle.
+/// One waiver or delegation that approvals on the page rest on, together with
+/// the approvals recorded under it.
+/// </summary>
+public sealed class SignatureExceptionVM
+{
+    public SignatureExceptionVM(string kind, string id, IEnumerable<SignatureRowVM> rows)
+    {
+        Kind = kind;
+        Id = id;
+        // Approvals are separated by semicolons, since a recorded name may contain a comma.
+        Approvals = string.Join("; ", rows.Select(r => r.Role + " (" + r.Name + ")"));
+    }
+
+    /// <summary>What the exception is, in plain language: a waiver or a delegation.</summary>
+    public string Kind { get; }
+
+    /// <summary>The recorded identifier of the waiver or delegation.</summary>
+    public string Id { get; }
+
+    /// <summary>The role and name of each approval it covers, in signing order.</summary>
+    public string Approvals { get; }
+
+    /// <summary>The whole entry as one line of text.</summary>
+    public string Sentence => Kind + " " + Id + ": " + Approvals;
+}
+
+/// <summary>
+/// The view of the signature page: the document's state, a summary of its
+/// approvals, the approval rows, the waivers and delegations they rest on, and
+/// the seal verdict. Built from the effective lifecycle.
 /// </summary>
 public sealed class SignaturePageVM
 {
@@ -116,7 +150,9 @@
         // Rows are ordered by signing time. The seal counts these rows, while the method caveat
         // reads the unordered approvals, which does not matter since a caveat does not depend on
         // order.
-        Rows = approvals.OrderBy(a => a.SignedUtc).Select(a => new SignatureRowVM(a)).ToList();
+        var ordered = approvals.OrderBy(a => a.SignedUtc).ToList();
+        Rows = ordered.Select(a => new SignatureRowVM(a)).ToList();
+        ApprovalSummary = Summarize(ordered);
 
         // Either a content change or an invalidated approval counts as a change for the seal
         // verdict.
@@ -126,6 +162,8 @@
         SealHeadline = verdict.Headline;
         SealSentence = verdict.Sentence;
         MethodCaveat = SigningTiers.Caveat(approvals.Select(a => a.Method));
+        Exceptions = CollectExceptions(Rows);
+        ExceptionHeadline = DescribeExceptions(Rows);
     }
 
     public string DocumentName { get; }
@@ -135,6 +173,26 @@
     public IReadOnlyList<SignatureRowVM> Rows { get; }
 
     public bool HasRows => Rows.Count > 0;
+
+    /// <summary>
+    /// The number of approvals and the period they were signed in, for example
+    /// "3 approvals, signed between 2024-05-02 08:10 UTC and 2024-05-03 09:20 UTC".
+    /// </summary>
+    public string ApprovalSummary { get; }
+
+    /// <summary>
+    /// The waivers and then the delegations the approvals were recorded under,
+    /// one entry for each, empty when every approval was an ordinary one.
+    /// </summary>
+    public IReadOnlyList<SignatureExceptionVM> Exceptions { get; }
+
+    public bool HasExceptions => Exceptions.Count > 0;
+
+    /// <summary>
+    /// How many of the approvals were recorded under a waiver or delegation,
+    /// empty when none was.
+    /// </summary>
+    public string ExceptionHeadline { get; }
 
     /// <summary>
     /// The page's seal verdict, evaluated from the number of approvals, whether
@@ -153,6 +211,48 @@
     public string MethodCaveat { get; }
 
     public bool HasMethodCaveat => MethodCaveat.Length > 0;
+
+    private static string Summarize(IReadOnlyList<ApprovalRecord> ordered)
+    {
+        if (ordered.Count == 0)
+        {
+            return "No approvals recorded";
+        }
+
+        var first = SignatureRowVM.FormatSignedOn(ordered[0].SignedUtc);
+        var last = SignatureRowVM.FormatSignedOn(ordered[ordered.Count - 1].SignedUtc);
+        // The texts are compared, not the moments: the format drops seconds, so approvals within
+        // the same minute read as one moment.
+        var period = first == last ? first : "between " + first + " and " + last;
+        return CountApprovals(ordered.Count) + ", signed " + period;
+    }
+
+    private static IReadOnlyList<SignatureExceptionVM> CollectExceptions(IReadOnlyList<SignatureRowVM> rows)
+    {
+        // Groups come out in order of first appearance, so within each kind the one used earliest
+        // is listed first.
+        var waivers = rows.Where(r => r.HasWaiver)
+            .GroupBy(r => r.WaiverId)
+            .Select(g => new SignatureExceptionVM("Waiver", g.Key, g));
+        var delegations = rows.Where(r => r.HasDelegation)
+            .GroupBy(r => r.DelegationId)
+            .Select(g => new SignatureExceptionVM("Delegation", g.Key, g));
+        return waivers.Concat(delegations).ToList();
+    }
+
+    private static string DescribeExceptions(IReadOnlyList<SignatureRowVM> rows)
+    {
+        // An approval under both a waiver and a delegation counts once.
+        var count = rows.Count(r => r.HasWaiver || r.HasDelegation);
+        return count == 0
+            ? string.Empty
+            : count + " of " + CountApprovals(rows.Count) + " recorded under a waiver or delegation";
+    }
+
+    private static string CountApprovals(int count)
+    {
+        return count + (count == 1 ? " approval" : " approvals");
+    }
 
     private static string Describe(EDocumentState state)
     {
